When a server asks for a client certificate and several candidate chains would do, cxzgn settles on the first one in the list. It ignores the order in which the acceptable key algorithms are given, and among chains that only partly match it does not care how many certificates fall outside the accepted signature algorithms. A poorer chain can therefore be sent although a better one is available. We want the most suitable chain chosen in those cases. The existing precedence between full, partial and fallback matches must stay, and equally good chains must still resolve to the earlier candidate.

The selection in cxzgn works in three passes over the filtered chains. The first pass returns the first chain in which every certificate is accepted, the second returns the first chain whose leaf alone is accepted, and the third returns the first chain whose leaf is signed by a known algorithm other than SHA-1. If nothing survives, the empty value oacfq comes back. That precedence is sensible and I want to keep it exactly as it is.

The weakness lies inside each pass. Every loop returns on its first hit, so two chains that land in the same pass are never compared with each other. The position in the candidate array decides, and that position probably reflects little more than how the certificates were gathered. The information needed for a better decision is already at hand in both algorithm lists, and it is thrown away.

The second pass shows this most clearly. It only looks at index 0, so a chain with one unaccepted certificate above the leaf and a chain with three of them count as the same. Take P, whose leaf is accepted but whose two intermediates are not, and Q, whose leaf is accepted with just one intermediate that is not. With the candidates given as P, Q, the present code returns P. Q is closer to what the list asks for, and should win.

The other half concerns keyAlgorithms. The filter intersects the algorithms the leaf key can use with that list and only asks whether anything is left, so the order of the list is lost. In TLS 1.3 a peer lists signature schemes in descending order of preference, and I expect keyAlgorithms to carry that order through, though where the list is built still has to be checked. Suppose it holds A then B, X has a leaf key usable with B, Y has one usable with A, and both chains are fully accepted. Given X, Y, the present code returns X; honouring the order gives Y.

I considered keeping the three loops and adding a running best to each of them. That would repeat the same comparison three times, and the full and partial passes are really one question asked at different strictness: a full match is an accepted leaf with zero unaccepted certificates above it. Once I count those certificates, the first two passes collapse into one ordering and the third becomes a lower group within the same ordering.

So I describe the choice as a sort with three keys. First comes whether the leaf signature is accepted, then the number of certificates above the leaf that are not accepted, then the position of the best usable key algorithm. Leading with the leaf preserves the old precedence: a full match has an accepted leaf and a count of 0, a partial match has an accepted leaf and a count of at least 1, and a fallback chain has an unaccepted leaf and sorts after both, even when its own count is 0.

Key position comes last on purpose. If it led, a chain with a favoured key but an unaccepted intermediate could displace one that matches in full, and that would break the precedence callers get today. As the last key it only separates chains that are otherwise equally acceptable. For P and Q the counts are 2 and 1, so Q is chosen whatever their keys are; for X and Y the counts are both 0, and the positions 1 and 0 decide for Y.

Ties matter, because a user may rely on the order of their certificates. Enumerable.OrderBy and ThenBy are documented as a stable sort, so chains equal on all three keys keep their relative order and FirstOrDefault returns the earlier one. That is why I prefer LINQ here to Array.Sort, which gives no such guarantee. The file already leans on LINQ for the filter, so this needs no new import, and a small rank class with its own comparison would be more code for the same result.

Eligibility has to stay as narrow as it is. A chain whose leaf is not accepted may only take part if biyco identifies its algorithm and nbnzm does not flag it, which is the test the third loop makes. I move that test into a small helper and apply it before sorting, so a chain rejected today by all three loops is still rejected. When nothing is eligible, FirstOrDefault gives null and the method falls through to the same oacfq return.

The filter and the ranking should agree on what a usable key is, so one helper serves both. It returns the index in keyAlgorithms of the first entry the leaf key can use, or -1 when there is none, and the filter keeps chains with a result of 0 or more, which is the same set as before. An RSA key, for instance, may fit several entries, in which case the earliest one counts. The hwytv call keeps its false argument, so unsupported keys are still skipped rather than thrown. The call that hands the candidates to parameters.aizeo stays ahead of all this.

The cost is some repeated work. The signature check and the key lookup can run more than once per chain, and there is no early return any more when the first candidate matches in full. It also means biyco is asked about certificates above the first unaccepted one, which the first loop never reached. The third loop treats the default value as unknown, so I assume that is how it reports an unidentified algorithm at any index, but that is worth confirming. Client certificate lists are normally short, so I do not add caching.

The visible effect is that a client with several suitable certificates may now present a different one than before, and the header comment should state the rule. Tests should pin the two examples above in both candidate orders, a full match beating a partial one that has a better key position, a partial match beating a fallback chain with no unaccepted certificates above its leaf, and two equal chains resolving to the earlier one. One more case should confirm that candidates whose only leaf signature is SHA-1 and off the list still yield oacfq.

@@ -2,6 +2,8 @@
  * Fills in the base hooks from TlsParameters and the TlsSocket. The CertificateRequestHandler
  * supplies a chain when one is requested, cxzgn ranks candidate chains against the given key and
  * signature algorithm lists, and CertificateVerifier decides whether a received chain is accepted.
+ * Chains that match the signature algorithms equally well are ordered by the position of their key
+ * in the key algorithm list, then by their position among the candidates.
  * The chain mode for outgoing certificates comes from parameters.bolqt.
  */
 namespace idwzl {
@@ -50,41 +52,24 @@
         public override kfstl<CertificateChain> cxzgn(supgy<CertificateChain> candidates, supgy<gxwsi> keyAlgorithms, supgy<gxwsi> signatureAlgorithms) {
             // The full candidate list is handed to parameters.aizeo before any filtering.
             parameters.aizeo((supgy<CertificateChain>)candidates.xysmw());
-            // Keeps non-null chains whose leaf key can use at least one of keyAlgorithms. hwytv is
-            // called with false, so unsupported leaf keys are skipped rather than thrown.
-            var chains = ((IEnumerable<CertificateChain>)candidates).Where(c => c != null && c.LeafCertificate != null && hwytv(c.LeafCertificate, false).Intersect((IEnumerable<gxwsi>)keyAlgorithms).Any()).ToArray();
+            // Keeps non-null chains whose leaf key can use at least one of keyAlgorithms.
+            var chains = ((IEnumerable<CertificateChain>)candidates).Where(c => c != null && c.LeafCertificate != null && FindKeyPosition(c, keyAlgorithms) >= 0).ToArray();
             if (chains.Length == 0) {
                 return kfstl<CertificateChain>.oacfq;
             }
 
-            // prefer a chain that matches signatures exactly as listed in the server "signatureAlgorithms" extension
-            foreach (var chain in chains) {
-                bool ok = true;
-                // A chain passes only if every certificate, including the last, is accepted by
-                // IsSignatureAccepted.
-                for (int x = 0; ok && x < chain.Count; x++)
-                    if (!IsSignatureAccepted(chain, x, signatureAlgorithms)) {
-                        ok = false;
-                    }
-
-				if (ok) {
-					return (kfstl<CertificateChain>)chain;
-				}
-			}
-
-			// next preferrence goes to chains partially matching (signed by acceptable algorithms)
-			foreach (var chain in chains) {
-				if (IsSignatureAccepted(chain, 0, signatureAlgorithms)) {
-					return (kfstl<CertificateChain>)chain;
-				}
-			}
-
-			// finally, any chain will do if it is signed by a known algorithm other than SHA-1
-			foreach (var chain in chains) {
-				var schemes = biyco(chain, 0);
-				if (schemes != default(gxwsi) && !nbnzm(schemes)) {
-					return (kfstl<CertificateChain>)chain;
-				}
+			// Chains with a leaf signature listed in the server "signatureAlgorithms" extension come
+			// first, and among them those with the fewest unlisted signatures above the leaf, so a full
+			// match always wins. Remaining ties go to the key listed earliest in keyAlgorithms.
+			// The sort is stable, so equally ranked chains resolve to the earlier candidate.
+			var best = chains
+				.Where(c => IsSignatureAccepted(c, 0, signatureAlgorithms) || HasFallbackSignature(c))
+				.OrderBy(c => IsSignatureAccepted(c, 0, signatureAlgorithms) ? 0 : 1)
+				.ThenBy(c => CountRejectedAboveLeaf(c, signatureAlgorithms))
+				.ThenBy(c => FindKeyPosition(c, keyAlgorithms))
+				.FirstOrDefault();
+			if (best != null) {
+				return (kfstl<CertificateChain>)best;
 			}
 			return kfstl<CertificateChain>.oacfq;
 		}
@@ -101,12 +86,43 @@
 			return algorithm != default(gxwsi) && signatureAlgorithms.bjswj(algorithm);
 		}
 
+		/// <summary>
+		/// An unlisted leaf signature will still do if it is made by a known algorithm other than SHA-1.
+		/// </summary>
+		private bool HasFallbackSignature(CertificateChain chain) {
+			var algorithm = biyco(chain, 0);
+			return algorithm != default(gxwsi) && !nbnzm(algorithm);
+		}
+
+		/// <summary>
+		/// Number of certificates above the leaf, including the last, that IsSignatureAccepted refuses.
+		/// </summary>
+		private static int CountRejectedAboveLeaf(CertificateChain chain, supgy<gxwsi> signatureAlgorithms) {
+			int rejected = 0;
+			for (int x = 1; x < chain.Count; x++) {
+				if (!IsSignatureAccepted(chain, x, signatureAlgorithms)) {
+					rejected++;
+				}
+			}
+			return rejected;
+		}
+
 		public override TlsCertificateAcceptance cvrkz(CertificateChain chain, ivycu serverName) {
             zehvv();
             // hostname is null when sglms is false, so the verifier receives no host name.
             var hostname = serverName.sglms ? (string)serverName : null;
             return parameters.CertificateVerifier.Verify(socket, hostname, chain);
         }
+
+		/// <summary>
+		/// Index of the first entry of keyAlgorithms that the leaf key can use, or -1 if there is none.
+		/// </summary>
+		private int FindKeyPosition(CertificateChain chain, supgy<gxwsi> keyAlgorithms) {
+			var listed = ((IEnumerable<gxwsi>)keyAlgorithms).ToArray();
+			// hwytv is called with false, so unsupported leaf keys yield -1 rather than an exception.
+			var usable = hwytv(chain.LeafCertificate, false).Intersect((IEnumerable<gxwsi>)listed).ToArray();
+			return Array.FindIndex(listed, a => usable.Contains(a));
+		}
 
 		public override supgy<DistinguishedName> ijblz(ivycu serverName) {
 			zehvv();
